The card-removal test does not act out a real unplug. It sends Form1 the removal notice while the card folder still sits on disk, so Form1 is judged in a state no user can reach. The test also stops at the "Plug in USB" state and never checks that the same card works when plugged in again.

The removal should look like a real unplug: the folder is gone by the time the notice arrives. After that, plugging the card back in must again show its root and enable both panels and both buttons.

Today the removal test calls PlugIn, which creates the folder named by EZ_SDCARD and sends the arrival notice. It then calls Send with DBT_DEVICEREMOVECOMPLETE right away, and the folder is never touched. When Form1's WndProc handles the removal, the old root still exists on disk. The test then checks the crimson "Plug in USB, Restart Camera" text and the disabled controls, and ends there.

That sequence cannot happen on a real machine. When a camera's card is pulled, its root disappears before Windows reports the removal. The fixture already respects that order for arrival: the header comment says PlugIn creates the folder before it sends the notice. Removal has no counterpart, so each test builds its own order. The one that deletes the folder, the write-failure test, deliberately sends no notice at all.

Take a card at /tmp/abc.xyz as an example. Under the present lines, Directory.Exists("/tmp/abc.xyz") is still true when the removal notice is handled. A Form1 that looks at its root while handling removal would see a live card there, so the test judges behaviour in an impossible state. Under the new lines the folder is deleted first, so Form1 sees exactly what a user's machine would show it.

The second gap is recovery. Nothing checks that an arrival after a removal works. A removal handler could leave state behind that stops the next arrival from restoring the root, and no current test would notice. With the new lines, the second PlugIn recreates /tmp/abc.xyz and returns "/tmp/abc.xyz/". The test asserts that TextBox3 shows that string on Lime and that Panel1, Panel2, Button1 and Button2 are enabled again. These are among the checks the plug-in test makes on a first arrival.

I could delete the folder inline inside the removal test. I prefer a small private Unplug helper that mirrors PlugIn: it deletes the folder, then sends DBT_DEVICEREMOVECOMPLETE through the existing Send. The order then lives in one place next to its arrival twin, and any later test that needs a removal gets the realistic version by default. The write-failure test keeps its bare Directory.Delete on purpose. It wants a card Form1 still believes is present, and sending a removal there would change what it tests.

There are a few edge cases. Unplug deletes recursively, because a test may have written files to the card before pulling it, and a plain Delete would throw on a non-empty folder. Dispose already tolerates a missing folder through its Exists check. If the test plugs the card back in, the folder exists again and Dispose removes it as before. PlugIn after Unplug reuses the same m_Card path, so the root string the test compares against is identical on both arrivals.

Two comments have to follow. The header gains the sentence about Unplug deleting the folder before the removal notice, alongside the PlugIn sentence. The Dispose comment names unplugging as a reason the folder can be missing, since "a test deleted it" alone no longer tells the whole story.

Every existing assertion in the removal test stays, and it gains a second half. The test should now pin down three things. After a real-order removal, Form1 shows the crimson prompt and disables both panels and both buttons. A fresh arrival of the same card restores the root text, the Lime colour and all four enabled controls. Both hold in one Form1 without restarting it.

@@ -1,7 +1,8 @@
 /*
  * Drives Form1 on the test thread and checks what its controls show and what lands on the card
  * folder. Each test builds its own Form1 through Start, where a Dialogs answers the expiry notice.
- * PlugIn creates the folder before it sends the arrival notice. Tests that click through dialogs
+ * PlugIn creates the folder before it sends the arrival notice, and Unplug deletes it before it
+ * sends the removal notice, as a real camera does. Tests that click through dialogs
  * wrap the click in a Dialogs that holds the answers to give, then read its Shown list. The
  * environment variable, Application.OpenForms and the Help default instance are shared by the
  * whole process, which is why the assembly turns off parallel runs.
@@ -42,8 +43,8 @@
         public void Dispose()
         {
             // m_Window stays null in the test that starts through Program.Main. The folder may be
-            // missing because it was never plugged in or because a test deleted it, hence the
-            // Exists check.
+            // missing because it was never plugged in or because a test unplugged or deleted it,
+            // hence the Exists check.
             m_Window?.Dispose();
             if (Directory.Exists(m_Card))
             {
@@ -72,6 +73,15 @@
             Send(Form1.WM_DEVICECHANGE_WPPARAMS.DBT_DEVICEARRIVAL);
             // The root is expected with a trailing forward slash, e.g. "/tmp/abc.xyz/".
             return m_Card + "/";
+        }
+
+        // The card pulled out; its folder is gone before the removal notice arrives.
+        private void Unplug()
+        {
+            // Deleting first means Form1 cannot find the old root still there when it handles the
+            // removal. A test may have written files to the card, hence the recursive delete.
+            Directory.Delete(m_Card, true);
+            Send(Form1.WM_DEVICECHANGE_WPPARAMS.DBT_DEVICEREMOVECOMPLETE);
         }
 
         private void Send(Form1.WM_DEVICECHANGE_WPPARAMS Event)
@@ -155,11 +165,17 @@
         {
             var Window = Start();
             PlugIn();
-            Send(Form1.WM_DEVICECHANGE_WPPARAMS.DBT_DEVICEREMOVECOMPLETE);
+            Unplug();
+            Assert.False(Directory.Exists(m_Card));
             Assert.Equal("Plug in USB, Restart Camera", Window.TextBox3.Text);
             Assert.Equal(Color.Crimson, Window.TextBox3.BackColor);
             // Removal must disable both panels and both buttons again.
             Assert.False(Window.Panel1.Enabled || Window.Panel2.Enabled || Window.Button1.Enabled || Window.Button2.Enabled);
+            // Plugging the same card in again must bring back its root and enable everything, so
+            // the removal leaves nothing behind that blocks the next arrival.
+            Assert.Equal(PlugIn(), Window.TextBox3.Text);
+            Assert.Equal(Color.Lime, Window.TextBox3.BackColor);
+            Assert.True(Window.Panel1.Enabled && Window.Panel2.Enabled && Window.Button1.Enabled && Window.Button2.Enabled);
         }
 
         [Fact]
